When live zoom is frozen into a drawing session and that session later ends, live zoom comes back, but not necessarily as it was. It starts on whichever monitor the cursor is on at that moment, and at whatever zoom factor the drawing session left behind, which falls back to 2x if the factor has dropped to 1. On a multi-monitor setup, or after zooming inside the frozen view, the user gets a different live zoom than the one they paused. Resuming should put live zoom back on the monitor it was magnifying, at the factor it was running at.

Freezing live zoom into a static capture goes through SwitchLiveZoomToStaticCapture. It reads the service's CurrentSourceRect and CurrentZoomFactor. It clamps the cursor to the monitor under the centre of the source rect. It sets `_restoreLiveZoomAfterStaticSession = true`, stops live zoom and opens a static capture at that factor. When the window later ends itself, OnOverlaySessionEnded sees the flag, clears it, and calls `StartLiveZoom(clearAnnotations: false)` with no bounds and no factor. All the controller remembers of the paused live zoom is that one bool.

That bare restart is where the information gets lost. StartLiveZoom with null targetBounds uses TargetCenter(null), which is the raw cursor position, and passes it to GetMonitorBoundsAt. Whatever monitor the cursor is on when the drawing session closes is where live zoom resumes. With a null zoomFactor it keeps _state.ZoomFactor as it stands, and raises it to 2.0 only if it is at or below 1. The freeze wrote the live factor into state. Zoom steps inside the static session go through the window's AdjustZoom or through _state.ZoomIn/ZoomOut, so they probably move that shared factor. Whatever the static session ends with is what live zoom resumes at.

Take an example. Live zoom runs at 3x on a monitor spanning 0..1920 by 0..1080. The user freezes it, draws, moves the cursor to (2500, 300) on a second monitor, and the session ends. Today the restart targets (2500, 300), so the second monitor is magnified. The factor is 3 only if nothing changed it during the static session. Had the user zoomed out to 1x while annotating, the restart would open at 2x. With the change, the same sequence clamps the cursor to (1919, 300). GetMonitorBoundsAt then resolves the first monitor again, and live zoom starts there at the recorded 3x.

I replace the bool with a small nullable value, a private readonly record struct holding the monitor bounds and the zoom factor that live zoom had when it was frozen. Null keeps the old meaning of "nothing to restore". Everything that cleared the flag now clears it by setting null: DisableCore, StartLiveZoom, and OnOverlaySessionEnded when it consumes it. A single nullable field can't get out of sync the way a flag plus two separate fields could. The file already uses records (`status with { ... }`), so a record struct fits its style. The field's doc comment, the DisableCore comment and the class header, which all speak of a flag, are rewritten to describe what is now stored.

The monitor I record is the one the freeze already computes when the source rect is non-empty. In that branch the code looked up the monitor under the rect's centre into a local used only for clamping. I hoist that local so it can be stored. For an empty source rect the existing fallback stays: the frozen capture is centred on the unclamped cursor. The restore point records the cursor's own monitor, found with GetMonitorBoundsAt on that same point. The capture behaviour is unchanged in both branches. Only what gets remembered is new.

I store monitor bounds rather than the source rect or a screen point because StartLiveZoom works in those terms. It resolves a monitor from a point and hands Start both the monitor and the point. Storing the old cursor position would pull the magnified area back to where the cursor was at freeze time, which would jump away from where the user now is. Instead, at restore time I take the current cursor and clamp it into the recorded monitor. This is the same rule the freeze uses. If the cursor is still on that monitor nothing changes. If it wandered off, live zoom resumes at the nearest edge point of the right monitor.

To get that point into StartLiveZoom I add an optional trailing `Point? startPoint` parameter, and screenPoint becomes `startPoint ?? TargetCenter(targetBounds)`. I considered passing the recorded monitor bounds as targetBounds instead, since TargetCenter would reduce them to the monitor's centre. That would reopen live zoom at the middle of the screen rather than near the cursor, a visible jump the freeze path takes care to avoid. An explicit point leaves every existing call alone. ToggleLiveZoom, EnsureLiveZoom and SwitchToLiveModeForClickThrough pass no start point and behave exactly as before.

The factor goes through the existing zoomFactor parameter of StartLiveZoom. An explicit factor above 1 wins there; otherwise the "at most 1 becomes 2" rule applies. Live zoom runs magnified, so CurrentZoomFactor should normally be above 1 and will be honoured. If it somehow is not, the restore falls back to the same rule as today rather than starting live zoom at 1x. I deliberately restore the pre-freeze factor rather than the one the static session ended with. The user paused a particular live zoom, and zoom changes made to study the frozen image are about that image, not about the live view they want back.

The clamping arithmetic is now needed in two places, so I move it into a static helper, ClampToMonitor. Its body is the same Math.Clamp pair with Right - 1 and Bottom - 1 as upper bounds, and it keeps the existing example comment. A RectCenter helper replaces the inline centre of the source rect. I leave TargetCenter as it is, since it has its own emptiness checks and fallback to the cursor. Keeping the exact clamping expression means the freeze path behaves identically, including for degenerate bounds, where Math.Clamp would still throw as it does now.

Some edge cases. The nested-restart guard `_restoringLiveZoom` stays, and the restore point is set to null before StartLiveZoom runs. A SessionEnded raised during the restart finds nothing to restore, and StartLiveZoom also clears the field on entry. If Start fails, StartLiveZoom already rolls back LiveZoom and Enabled. The restore point is gone by then, so nothing retries on the next session end, which matches today's consumed flag. If the recorded monitor has been disconnected during the drawing session, the clamped point lies where no monitor is. GetMonitorBoundsAt probably resolves that to the nearest or primary monitor, which is still a reasonable place to resume. That still has to be checked against the capture service.

Explicit exits must still never lead to a restart. DisableCore clears the restore point first, just as it cleared the flag. CloseOverlayWindow detaches SessionEnded before closing, so leaving through DisableCore or idle-start paths cannot trigger a restore. A session that moves between static views, such as ToggleZoom recapturing at 2x in the same window, keeps the restore point, as it kept the flag.

Nothing public changes. No public method's signature or result moves. GetStatus reports the same fields, and the static InferDrawStyle/InferDrawingTool helpers used by the window are untouched. The only observable difference is where and how strongly live zoom comes back after a frozen session ends on its own.

Tests should pin a few things. Freeze live zoom at 3x on the first monitor, move the cursor to (2500, 300), and end the session from the window. The restarted live zoom should be given the first monitor's bounds, the point (1919, 300), and factor 3. Change the zoom to 1 inside the static session before ending it, and the restart should still use 3, not 2. Freeze and then call DisableImmediately, and no restart should follow. A freeze with an empty source rect should restore on the cursor's monitor at the time of the freeze. ToggleLiveZoom with target bounds should still centre on those bounds, proving that the new start point does not leak into other callers.

@@ -5,8 +5,8 @@
  * ZoominatorState, and call private helpers that stop live zoom, adjust state, then create or
  * reuse the single OverlayWindow and load it. State Changed events and live-zoom source-rect
  * events come back here and are passed on to the window on the dispatcher thread. Freezing live
- * zoom into a drawing session sets a flag, so that when that window's session ends, live zoom is
- * started again.
+ * zoom into a drawing session records the monitor and zoom factor it was using, so that when that
+ * window's session ends, live zoom is started again on that monitor at that factor.
  */
 using System.Windows;
 using Forms = System.Windows.Forms;
@@ -31,10 +31,17 @@
     /// </summary>
     private OverlayWindow? _overlayWindow;
     /// <summary>
-    /// Set when a static session was entered from live zoom, so OnOverlaySessionEnded restarts live
-    /// zoom once that window ends; DisableCore and StartLiveZoom clear it.
-    /// </summary>
-    private bool _restoreLiveZoomAfterStaticSession;
+    /// Set when a static session was entered from live zoom, holding the monitor live zoom was
+    /// magnifying and its zoom factor, so OnOverlaySessionEnded restarts live zoom there once that
+    /// window ends; null when there is nothing to restore. DisableCore and StartLiveZoom clear it.
+    /// </summary>
+    private LiveZoomRestorePoint? _liveZoomRestorePoint;
+
+    /// <summary>
+    /// What live zoom was showing when it was frozen: the bounds of the monitor it magnified and
+    /// the zoom factor it ran at.
+    /// </summary>
+    private readonly record struct LiveZoomRestorePoint(Rect MonitorBounds, double ZoomFactor);
     /// <summary>
     /// Guard held while OnOverlaySessionEnded restarts live zoom, so a nested SessionEnded raised
     /// during that start cannot trigger a second restart.
@@ -370,10 +377,10 @@
 
     private void DisableCore()
     {
-        // Clearing the restore flag first means an explicit disable can never be followed by live
+        // Clearing the restore point first means an explicit disable can never be followed by live
         // zoom starting again. Click-through is reset on the window before it closes; shapes are
         // then cleared and Enabled is set false.
-        _restoreLiveZoomAfterStaticSession = false;
+        _liveZoomRestorePoint = null;
         StopLiveZoom();
         _overlayWindow?.SetClickThrough(false);
         CloseOverlayWindow();
@@ -844,16 +851,20 @@
         // the point live zoom placed its source rect by, so the frozen image matches what was on
         // screen; an empty source rect falls back to the cursor.
         var screenPoint = CursorPoint();
+        Rect monitor;
         if (!sourceRect.IsEmpty)
         {
-            var monitor = _screenCaptureService.GetMonitorBoundsAt(new Point(sourceRect.Left + sourceRect.Width / 2, sourceRect.Top + sourceRect.Height / 2));
-            // Example: on a monitor spanning 0..1920 by 0..1080, a cursor at (2500, 300) clamps to
-            // (1919, 300).
-            screenPoint = new Point(Math.Clamp(screenPoint.X, monitor.Left, monitor.Right - 1), Math.Clamp(screenPoint.Y, monitor.Top, monitor.Bottom - 1));
-        }
-
-        // Set before the switch, so ending this static window later brings live zoom back.
-        _restoreLiveZoomAfterStaticSession = true;
+            monitor = _screenCaptureService.GetMonitorBoundsAt(RectCenter(sourceRect));
+            screenPoint = ClampToMonitor(screenPoint, monitor);
+        }
+        else
+        {
+            monitor = _screenCaptureService.GetMonitorBoundsAt(screenPoint);
+        }
+
+        // Recorded before the switch, so ending this static window later brings live zoom back on
+        // the same monitor at the factor it was running at, wherever the cursor has moved since.
+        _liveZoomRestorePoint = new LiveZoomRestorePoint(monitor, zoomFactor);
         StopLiveZoom();
         _state.SetClickThrough(false);
         _state.SetZoom(zoomFactor);
@@ -862,10 +873,10 @@
         SwitchToStaticCapture(zoomFactor: null, clearAnnotations: false, zoomCenter: screenPoint);
     }
 
-    private void StartLiveZoom(bool clearAnnotations, Rect? targetBounds = null, double? zoomFactor = null)
+    private void StartLiveZoom(bool clearAnnotations, Rect? targetBounds = null, double? zoomFactor = null, Point? startPoint = null)
     {
         // Live zoom is back, so no static session that came from it is left to restore it later.
-        _restoreLiveZoomAfterStaticSession = false;
+        _liveZoomRestorePoint = null;
         _state.SetClickThrough(false);
         EnsureNonSelectDrawMode();
         // An explicit factor above 1 wins; otherwise a factor of 1 or less is raised to 2, so live
@@ -879,7 +890,9 @@
             _state.SetZoom(2.0);
         }
 
-        var screenPoint = TargetCenter(targetBounds);
+        // An explicit start point, used when restoring a frozen session, wins over the target
+        // bounds; otherwise the centre of the bounds or the cursor is used as before.
+        var screenPoint = startPoint ?? TargetCenter(targetBounds);
         var monitorBounds = _screenCaptureService.GetMonitorBoundsAt(screenPoint);
         // Enabled and LiveZoom are set before Start; if Start fails, both are rolled back and no
         // window is created or shown.
@@ -998,17 +1011,21 @@
             _overlayWindow = null;
         }
 
-        if (!_restoreLiveZoomAfterStaticSession || _restoringLiveZoom)
+        if (_liveZoomRestorePoint is not { } restorePoint || _restoringLiveZoom)
         {
             return;
         }
 
-        // The flag is consumed before the restart so this session end triggers only one restart.
-        _restoreLiveZoomAfterStaticSession = false;
+        // The restore point is consumed before the restart so this session end triggers only one
+        // restart. The cursor is held to the recorded monitor, as when live zoom was frozen, so the
+        // restart lands on that monitor even if the cursor has moved to another one; the recorded
+        // factor is passed explicitly so zoom changes made in the static session do not carry over.
+        _liveZoomRestorePoint = null;
+        var startPoint = ClampToMonitor(CursorPoint(), restorePoint.MonitorBounds);
         _restoringLiveZoom = true;
         try
         {
-            StartLiveZoom(clearAnnotations: false);
+            StartLiveZoom(clearAnnotations: false, zoomFactor: restorePoint.ZoomFactor, startPoint: startPoint);
         }
         finally
         {
@@ -1033,6 +1050,18 @@
         }
 
         return CursorPoint();
+    }
+
+    private static Point RectCenter(Rect rect)
+    {
+        return new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+    }
+
+    private static Point ClampToMonitor(Point point, Rect monitor)
+    {
+        // Example: on a monitor spanning 0..1920 by 0..1080, a cursor at (2500, 300) clamps to
+        // (1919, 300).
+        return new Point(Math.Clamp(point.X, monitor.Left, monitor.Right - 1), Math.Clamp(point.Y, monitor.Top, monitor.Bottom - 1));
     }
 
     private void CloseOverlayWindow()
